SearchTable gives little help when it is called the wrong way. If addRow gets fewer key values than the table has key fields, it fails with a bare index-out-of-range error, and extra values are silently dropped. An index built on a field name that is not a key field, or a lookup or removal with the wrong number of values, raises no error at all: it just finds nothing. Empty or repeated key field names are accepted. Each of these mistakes should fail at once, with a message that names the table's or index's fields and what was expected.

Today the table trusts its callers to pass values in the same number and order as the field lists given at construction and at createIndex time. Nothing checks this, and the mistakes show up in two bad ways. Some fail deep inside with an unhelpful runtime error. Others do not fail at all and just return empty results that look like real data.

addRow loops over keyColumns.Length and reads a_keys[i]. Take a table built with "host, service". A call addRow("r1", "h1") reads a_keys[1] and throws IndexOutOfRangeException. Nothing in that error says which table, which fields, or that a value was left out. A call with three keys goes the other way: the third one is ignored without a word. I want one check before the lock that compares the number of keys with keyColumns.Length. It throws an Exception with a message like "Row requires 2 key value(s) for 'host,service' but 1 were given". A null a_keys array counts as zero values, so that case gets the same message instead of a NullReferenceException. Having too many keys now throws too. A caller will notice that, and I will say so, but quietly dropping a value is exactly the kind of mistake this work should catch.

The lookups are worse because they fail silently. getIndexedRows builds the lookup key by joining the given values with "@". If a caller passes two values to a one-column index, "byHost" gets "h1@s1@" when the stored keys look like "h1@". The dictionary lookup misses and the method returns NO_ROWS. The caller cannot tell a typo from an empty result. removeIndexedRows has the same problem: the wrong number of values makes it return 0 and remove nothing. The cause is that the public methods never compare the number of values with the number of index columns. Index keeps indexColumns private, so SearchTable cannot make that check today.

To fix that, Index gets two read-only properties. One gives the column count. The other gives the columns joined with "," for use in messages. Both are small, and neither changes how the index behaves.

getIndexedRows and removeIndexedRows both start by looking up the index by name and throwing "Index '...' cannot be found". I am moving that lookup into one private helper that also checks the value count. Both methods then report errors the same way. The "cannot be found" text and its plain Exception type stay exactly as they are, since callers assert that removeIndexedRows("none", "x") throws Exception. With the new check, getIndexedRows("byHost", "h1", "s1") throws "Index 'byHost' expects 1 value(s) for 'host' but 2 were given" instead of returning an empty array. getIndexedRows("byBoth", "h2", "s1") still passes the check and returns the same rows as before.

In removeIndexedRows the helper is called inside the existing lock(this), so the check and the removal run together as they do now. In getIndexedRows the lookup stays outside any lock, which matches the current code.

createIndex has a quieter version of the same mistake. If a caller names a field that is not a key field, such as "hots" for "host", the Row indexer returns null for every row. getIndexKey appends that null as nothing, so every row ends up under the single key "@". Later lookups with real host names then find nothing, and nothing says why. I want createIndex to split and trim a_index_fields the same way the Index constructor does. It checks each name with Array.IndexOf against keyColumns and throws before it takes the lock or builds anything. The message names the index, the unknown field, and the table's key fields. Checking first matters. Otherwise the constructor would scan every row and the bad index could replace a good one of the same name in allIndexes.

The constructor needs a smaller check of its own. Splitting on "," lets through an empty name, from input like "host,,service" or just "", and repeated names like "host,host". An empty name can only be matched by createIndex under the new rule through an empty index field name. A repeated name makes addRow write the same field twice, so the later value silently overwrites the earlier one. After trimming, each name is checked against being empty and against every name before it. The table's key lists are short, so a nested loop is simple enough and needs no new collection. "host, service" still trims to "host" and "service" and passes.

I am keeping plain Exception for all the new failures instead of ArgumentException. The file throws Exception everywhere else, and callers that catch it will keep working. Subclassing would also break exact-type assertions like the one the tests already use for a missing index. The message text is what carries the new detail.

Some edge cases are left as they are. A null entry inside a_keys still gets stored as a missing value. A row can legally leave a field empty, and treating null as a mistake would change behaviour that has nothing to do with arity. Reusing an index name in createIndex still replaces the old index, because code elsewhere may rely on that to rebuild an index. A null index name still gives whatever error the Hashtable gives, as it does today.

Some callers will see new behaviour. addRow with too many keys throws. getIndexedRows and removeIndexedRows with the wrong number of values throw instead of returning empty results or 0. createIndex with an unknown field throws. Constructor input with an empty or repeated field name throws. Existing correct use does not change: matching key counts, indexes on real key fields, lookups with the right number of values, and the missing-index message.

Tests should pin down each new message. addRow with too few keys and with too many keys. getIndexedRows and removeIndexedRows with one value too many on "byHost". createIndex on "hots". Constructors with "host,,service" and "host,host". Tests should also confirm that a failed createIndex leaves the earlier indexes unchanged and still queryable, that a failed removal leaves getRowCount the same, and that Assert.Throws<Exception> still holds for a missing index.

@@ -41,6 +41,14 @@
 			this.keyColumns = a_key_fields.Split(',');
 			for (int i = 0; i < keyColumns.Length; i++){
 				keyColumns[i] = keyColumns[i].Trim();
+				if (keyColumns[i].Length == 0) {
+					throw new Exception("Key fields '" + a_key_fields + "' contain an empty field name");
+				}
+				for (int j = 0; j < i; j++){
+					if (keyColumns[j] == keyColumns[i]) {
+						throw new Exception("Key fields '" + a_key_fields + "' contain '" + keyColumns[i] + "' more than once");
+					}
+				}
 			}
 		}
 
@@ -63,6 +71,11 @@
 		/// </summary>
 		/// <param name="a_keys"></param>
 		public void addRow(Object a_data, params String[] a_keys){
+			int t_given = (a_keys == null) ? 0 : a_keys.Length;
+			if (t_given != keyColumns.Length) {
+				throw new Exception("Row requires " + keyColumns.Length + " key value(s) for '"
+					+ String.Join(",", keyColumns) + "' but " + t_given + " were given");
+			}
 			lock(this) {
 				Row t_row = new Row();
 				t_row.data = a_data;
@@ -79,10 +92,35 @@
 		}
 
 		public void createIndex(String a_index_name, String a_index_fields){
+			String[] t_fields = a_index_fields.Split(',');
+			for (int i = 0; i < t_fields.Length; i++){
+				String t_field = t_fields[i].Trim();
+				if (Array.IndexOf(keyColumns, t_field) < 0) {
+					throw new Exception("Index '" + a_index_name + "' refers to field '" + t_field
+						+ "' which is not one of the key fields '" + String.Join(",", keyColumns) + "'");
+				}
+			}
 			lock(this) {
 				Index t_index = new Index(a_index_name, this.allRows, a_index_fields);
 				this.allIndexes[a_index_name] = t_index;
 			}
+		}
+
+		/// <summary>
+		/// looks up an index by name and checks that the number of
+		/// field values matches the number of indexed fields
+		/// </summary>
+		private Index findIndex(String a_index_name, String[] a_field_value){
+			Index t_index = this.allIndexes[a_index_name] as Index;
+			if ( t_index == null) {
+				throw new Exception("Index '" + a_index_name + "' cannot be found");
+			}
+			int t_given = (a_field_value == null) ? 0 : a_field_value.Length;
+			if (t_given != t_index.columnCount) {
+				throw new Exception("Index '" + a_index_name + "' expects " + t_index.columnCount
+					+ " value(s) for '" + t_index.columnList + "' but " + t_given + " were given");
+			}
+			return t_index;
 		}
 
 		private static Row[] NO_ROWS = new Row[0] ;
@@ -101,10 +139,7 @@
 		/// <param name="a_field_value"></param>
 		/// <returns></returns>
 		public Row[] getIndexedRows(String a_index_name, params String[] a_field_value){
-			Index t_index = this.allIndexes[a_index_name] as Index;
-			if ( t_index == null) {
-				throw new Exception("Index '" + a_index_name + "' cannot be found");
-			}
+			Index t_index = findIndex(a_index_name, a_field_value);
 			Hashtable t_indexedRows = t_index.getIndexedRows(a_field_value);
 			if (t_indexedRows == null){
 				// return empty rather than null, since this handling is more tolerable
@@ -124,10 +159,7 @@
 		/// <returns></returns>
 		public int removeIndexedRows(String a_index_name, params String[] a_field_value){
 			lock(this){
-				Index t_index = this.allIndexes[a_index_name] as Index;
-				if ( t_index == null) {
-					throw new Exception("Index '" + a_index_name + "' cannot be found");
-				}
+				Index t_index = findIndex(a_index_name, a_field_value);
 				Hashtable t_indexedRows = t_index.getIndexedRows(a_field_value);
 				t_index.removeIndexedRows(a_field_value);
 				if (t_indexedRows != null){
@@ -158,6 +190,22 @@
 			public string name{
 				get{
 					return this._name;
+				}
+			}
+			/// <summary>
+			/// number of indexed fields, i.e. the number of values a lookup needs
+			/// </summary>
+			public int columnCount{
+				get{
+					return this.indexColumns.Length;
+				}
+			}
+			/// <summary>
+			/// indexed fields separated by "," (for messages)
+			/// </summary>
+			public string columnList{
+				get{
+					return String.Join(",", this.indexColumns);
 				}
 			}
 
